The family/group/subgroup entries used to fill the code configuration lists are bare public integer fields. Callers cannot ask an entry which level of the hierarchy it represents, which entry is its parent, or whether another entry falls under it. They cannot pull the direct children of a selection out of a list either, so every cascading list has to repeat the same zero checks on the three codes. The entry should answer these questions itself, and treat out-of-order codes as undefined. Its JSON shape and the parameterless construction must stay exactly as they are.

Today `FamiliaGrupoSubGrupo` is a plain holder. It has three public `int` fields, `familia`, `grupo` and `subgrupo`, and an empty parameterless constructor. Its comment says the fields are serialized by Json.NET and that unset values are 0. The class summary says it exists to fill a list in the code configuration. Nothing in it interprets those three numbers.

The class is meant to feed lists, and in practice those lists cascade: families first, then the groups of the chosen family, then that group's subgroups. That implies real rules the type never states. A 0 means "this level is not loaded". A group only makes sense under a family, and a subgroup only under a group. Because the type says none of this, every place that fills such a list probably compares the fields by hand and decides on its own what a stray 0 means. That is exactly where cascades end up disagreeing with each other.

So the wanted outcome is an entry that can report four things: its own level, its parent, whether another entry lies inside it, and the direct children of a given entry within a list. Malformed combinations must be handled in one agreed way.

The first design constraint is serialization. The comment makes it explicit that these objects go through Json.NET as public fields. If I exposed the level or the parent as properties, Json.NET would start writing them into the JSON, which changes a stored or transmitted shape that something may rest on. I therefore write every helper as a method, and the list helper as a static method. Json.NET ignores methods, so the output keeps exactly the three fields it has today. For the same reason I keep the field names and their `int` type untouched.

The second constraint is construction. Json.NET uses the public parameterless constructor when one exists, and existing callers use it too, so it stays. I add a second constructor taking the three codes in hierarchy order, which makes building an entry or a parent a single expression. Because the parameterless constructor is still present, deserialization keeps picking it, and any field left out of the JSON still comes out as 0.

For the level I add a small enum with members `NoDefinido`, `Familia`, `Grupo` and `SubGrupo`, numbered 0 to 3 so the numbering follows the depth. I considered returning a bare int, as the fields themselves do. But the sibling configuration classes already model states with enums that have an explicit "not defined" member: `TipoIngreso.NoDefinido`, `EstadoFactura.NODEFINIDO`, `TipoValidacion.NoDefinido`. A named level follows that convention and reads better at call sites. I place the enum at the end of the namespace, after the invoice class, so the existing types keep their position.

Consistency comes before level. I define an entry as consistent when a non-zero `grupo` has a non-zero `familia` and a non-zero `subgrupo` has a non-zero `grupo`. The level is then the deepest non-zero code of a consistent entry, and `NoDefinido` for an inconsistent or all-zero one. Some examples:
- (3, 5, 0) is consistent and gives `Grupo`.
- (3, 0, 0) gives `Familia`.
- (3, 5, 7) gives `SubGrupo`.
- (0, 5, 0) and (3, 0, 7) are inconsistent and give `NoDefinido`.

The alternative was to read the first non-zero code from the top. That would have called (3, 0, 7) a family and silently dropped the 7, which hides bad data instead of exposing it. With the consistency rule, a malformed row never lands at any level of a cascade.

The parent is derived from the level. A subgroup's parent keeps its family and group and zeroes the subgroup, so (3, 5, 7) gives (3, 5, 0). A group's parent keeps only the family, so (3, 5, 0) gives (3, 0, 0). A family, and anything `NoDefinido`, has no parent, and the method returns null; inventing a zero entry there would look like a real root. The parent is always a new object, so the caller's entry is never changed.

Containment is inclusive. An entry contains itself and everything below it. (3, 0, 0) contains (3, 0, 0), (3, 5, 0) and (3, 5, 7). (3, 5, 0) contains (3, 5, 7) but not (3, 6, 1), and not (4, 5, 0). The check only compares the levels that the container has loaded: family always, then group when the container's group is non-zero, then subgroup when its subgroup is non-zero. Two cases return false: either side being `NoDefinido`, which covers null, all-zero and inconsistent entries, and a candidate shallower than the container. Even without the depth check, (3, 5, 0) would not "contain" (3, 0, 0): the family matches, but the group comparison would see (3, 5, 0)'s group against a 0.

The list helper is what actually serves cascading lists. Given a list and a parent, it returns the items one level below the parent that the parent contains, in the order they appear in the input. A null parent, or one whose level is `NoDefinido`, is treated as the root, so the families come back. A subgroup parent has no next level, so the result is an empty list. A null list also gives an empty list rather than throwing, which fits filling a list control where "nothing to show" is the natural outcome. Null items inside the list are skipped.

A worked example, using the list [(3,0,0), (3,5,0), (3,5,7), (4,0,0), (3,6,0), (0,2,0)]:
- With parent (3,0,0) the result is [(3,5,0), (3,6,0)]. The subgroup (3,5,7) is two levels down and is left out, and the malformed (0,2,0) is left out too.
- With a null parent the result is [(3,0,0), (4,0,0)].
- With parent (3,5,0) it is [(3,5,7)].
- With parent (3,5,7) it is empty.

Under the present code none of these calls exist, so the caller has to write all of that comparison itself.

The list helper needs `List<T>` and `IEnumerable<T>`, so I add `using System.Collections.Generic;` above the namespace; the file has no imports yet. I also update the class summary to describe the hierarchy role. I rewrite the field comment so that it keeps the existing statements about public fields, Json.NET and 0 meaning unset, adds the top-down loading rule, and explains why the helpers are methods, so that nobody later turns them into properties. The other classes in the file are untouched: their constructors, defaults and properties stay exactly as they are.

A test should pin down these behaviours:
- The level of each well-formed shape, and `NoDefinido` for (0,0,0), (0,5,0) and (3,0,7).
- The parent chain from (3,5,7) up to null.
- That containment is inclusive and never upward.
- That the children helper preserves input order, ignores malformed and null items, and returns families for a null or default-constructed parent.
- A Json.NET round trip of (3,5,7) that yields exactly the three fields `familia`, `grupo` and `subgrupo` with unchanged values, which guards the serialized shape.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GenericClases
 {
     /// <summary>
@@ -64,12 +66,15 @@
     /// <summary>
     /// Clase usada para poder llenar la lista.
     /// Utilizado en la configuración del código
+    /// Represents one node of the familia / grupo / subgrupo hierarchy and can tell its level,
+    /// its parent and which entries of a list hang directly below it.
     /// </summary>
     public class FamiliaGrupoSubGrupo
     {
         /// <summary>
         /// These are public fields, not properties. Json.NET still serializes them, and unset
-        /// values are 0.
+        /// values are 0. Levels are loaded top-down: a grupo needs a familia and a subgrupo needs
+        /// a grupo. The helpers below are methods so the serialized shape keeps only these fields.
         /// </summary>
         public int familia;
         public int grupo;
@@ -77,6 +82,100 @@
         public FamiliaGrupoSubGrupo()
         {
         }
+
+        /// <summary>
+        /// Builds the entry with its three codes. A 0 means that level is not loaded.
+        /// </summary>
+        public FamiliaGrupoSubGrupo(int pFamilia, int pGrupo, int pSubgrupo)
+        {
+            this.familia = pFamilia;
+            this.grupo = pGrupo;
+            this.subgrupo = pSubgrupo;
+        }
+
+        /// <summary>
+        /// True when every loaded level has its upper levels loaded too.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            return (this.grupo == 0 || this.familia != 0)
+                && (this.subgrupo == 0 || this.grupo != 0);
+        }
+
+        /// <summary>
+        /// Deepest loaded level. Inconsistent or empty entries are NoDefinido.
+        /// </summary>
+        public NivelFamiliaGrupoSubGrupo ObtenerNivel()
+        {
+            if (!this.EsConsistente() || this.familia == 0)
+                return NivelFamiliaGrupoSubGrupo.NoDefinido;
+            if (this.grupo == 0)
+                return NivelFamiliaGrupoSubGrupo.Familia;
+            if (this.subgrupo == 0)
+                return NivelFamiliaGrupoSubGrupo.Grupo;
+            return NivelFamiliaGrupoSubGrupo.SubGrupo;
+        }
+
+        /// <summary>
+        /// New entry one level up, or null for a familia or an undefined entry.
+        /// </summary>
+        public FamiliaGrupoSubGrupo ObtenerPadre()
+        {
+            switch (this.ObtenerNivel())
+            {
+                case NivelFamiliaGrupoSubGrupo.SubGrupo:
+                    return new FamiliaGrupoSubGrupo(this.familia, this.grupo, 0);
+                case NivelFamiliaGrupoSubGrupo.Grupo:
+                    return new FamiliaGrupoSubGrupo(this.familia, 0, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when pOtro is this entry or lies anywhere below it.
+        /// </summary>
+        public bool Contiene(FamiliaGrupoSubGrupo pOtro)
+        {
+            if (pOtro == null)
+                return false;
+            NivelFamiliaGrupoSubGrupo nivel = this.ObtenerNivel();
+            NivelFamiliaGrupoSubGrupo nivelOtro = pOtro.ObtenerNivel();
+            if (nivel == NivelFamiliaGrupoSubGrupo.NoDefinido || nivelOtro == NivelFamiliaGrupoSubGrupo.NoDefinido || nivelOtro < nivel)
+                return false;
+            if (pOtro.familia != this.familia)
+                return false;
+            if (this.grupo != 0 && pOtro.grupo != this.grupo)
+                return false;
+            if (this.subgrupo != 0 && pOtro.subgrupo != this.subgrupo)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Entries of pLista exactly one level below pPadre, in list order. A null or undefined
+        /// pPadre returns the familias; a subgrupo has no children.
+        /// </summary>
+        public static List<FamiliaGrupoSubGrupo> ObtenerHijos(IEnumerable<FamiliaGrupoSubGrupo> pLista, FamiliaGrupoSubGrupo pPadre)
+        {
+            List<FamiliaGrupoSubGrupo> hijos = new List<FamiliaGrupoSubGrupo>();
+            if (pLista == null)
+                return hijos;
+
+            NivelFamiliaGrupoSubGrupo nivelPadre = pPadre == null ? NivelFamiliaGrupoSubGrupo.NoDefinido : pPadre.ObtenerNivel();
+            if (nivelPadre == NivelFamiliaGrupoSubGrupo.SubGrupo)
+                return hijos;
+            NivelFamiliaGrupoSubGrupo nivelBuscado = (NivelFamiliaGrupoSubGrupo)((int)nivelPadre + 1);
+
+            foreach (FamiliaGrupoSubGrupo item in pLista)
+            {
+                if (item == null || item.ObtenerNivel() != nivelBuscado)
+                    continue;
+                if (nivelPadre == NivelFamiliaGrupoSubGrupo.NoDefinido || pPadre.Contiene(item))
+                    hijos.Add(item);
+            }
+            return hijos;
+        }
     }
 
     /// <summary>
@@ -130,4 +229,15 @@
             this.TipoValidacion = pTipoValidacion;
         }
     }//final clase
+
+    /// <summary>
+    /// Level of the hierarchy that a FamiliaGrupoSubGrupo represents
+    /// </summary>
+    public enum NivelFamiliaGrupoSubGrupo
+    {
+        NoDefinido = 0,
+        Familia = 1,
+        Grupo = 2,
+        SubGrupo = 3
+    }
 }
